When a loan description is long, the voucher's instalment lines lose their ending: the instalment number, count and due date are cut off, and the lines can end up reading the same. Each instalment line should always state these in full, within the present 500-character limit.

Each instalment line gets its description by joining the user's text in sharh with a tail that gives the instalment number, the count and the due date. The joined text goes to satr, which keeps only the first 500 characters. The tail comes last, so it is the first thing to go when sharh is long. That is the wrong part to lose: sharh is the same on every line, and the tail is what tells the instalments apart.

Take a sharh of 490 characters, 12 instalments and a first due date of 1403/02/01. The tail of the first line is 32 characters long, so the joined text is 522, and today only the first 10 characters of the tail survive: the number 1 stays, but the count and the due date are gone. With sharh at 500 characters or more, all twelve descriptions are identical. The number and date still go into shomare_check and date_check, so the data is not lost, but anyone reading the descriptions cannot tell the lines apart. What I want for the 490-character case is the first 468 characters of sharh followed by the whole tail, exactly 500 in all.

I build the tail first and shorten sharh to the room that remains. Raising the limit would be simpler, but 500 probably matches the width of the stored column, so I leave it alone. Moving the tail to the front would also protect it, but it would change the wording of every ordinary voucher. The cut in satr stays, because the counterparty line passes plain sharh through it. Both places now need the same limit, so it gets one name instead of a second literal 500.

The tail is a few dozen characters, so the room left for sharh is always positive. When the joined text fits in 500 characters, the description comes out exactly as it does today. A test should pin down three cases: a short sharh gives the unchanged text, a joined length of exactly 500 is not shortened, and one character more drops only the last character of sharh while the tail stays whole.

@@ -135,7 +135,7 @@
                 db.tbl_hesab.Add(satr(sh_sanad, date_sanad, cod_taraf, daryafti ? mablagh : 0, daryafti ? 0 : mablagh, sharh, null, null));
                 foreach (var g in list)
                     db.tbl_hesab.Add(satr(sh_sanad, date_sanad, cod_vam, daryafti ? 0 : g.Item3, daryafti ? g.Item3 : 0,
-                        sharh + " - قسط " + g.Item1 + " از " + list.Count + " سررسید " + g.Item2, g.Item1.ToString(), g.Item2));
+                        sharh_ghest(sharh, g, list.Count), g.Item1.ToString(), g.Item2));
                 db.SaveChanges();
             }
             Class_pelvevio.msg_mirilor_info("اطلاعات در سند شماره " + sh_sanad + " به درستی ثبت گردید");
@@ -144,6 +144,20 @@
             // and the preview are cleared.
             txt_mablagh.Clear();
             txt_tedad.Clear();
+        }
+
+        // The longest description, in characters, that a voucher line is given.
+        const int hadd_des = 500;
+
+        /// <summary>
+        /// Description of one instalment line: sharh, then the instalment number, count and due
+        /// date. Only sharh is shortened to keep within hadd_des; the instalment part stays whole.
+        /// </summary>
+        static string sharh_ghest(string sharh, Tuple<int, string, decimal> ghest, int tedad)
+        {
+            string donbaleh = " - قسط " + ghest.Item1 + " از " + tedad + " سررسید " + ghest.Item2;
+            int ja = hadd_des - donbaleh.Length;
+            return (sharh.Length > ja ? sharh.Substring(0, ja) : sharh) + donbaleh;
         }
 
         /// <summary>
@@ -161,7 +175,7 @@
                 id_tbl_tafsili_FK = cod,
                 mab_bed = bed,
                 mab_bes = bes,
-                des = des.Length > 500 ? des.Substring(0, 500) : des,
+                des = des.Length > hadd_des ? des.Substring(0, hadd_des) : des,
                 shomare_check = shomare,
                 date_check = date_check,
                 cod_karbar = frm_login.cod_karbar_tbl_sale_mali,
